Budget lookup settings can be switched on while identifier and identifierValue are only half filled in, or not filled in at all, and nothing in the class tells that apart from a usable pair. Code holding these settings should be able to ask them for one clear answer: lookup is off, nothing is entered, the identifier is missing, its value is missing, or both are present. Blank text should count as missing. Loading, saving and the JSON output must stay exactly as they are, so that settings already stored keep working even when incomplete.

The class carries identifier and identifierValue as two independent public strings next to the flags, and its own header says that no check links one to the other. On a new instance both are null and enabled is false, which is harmless. The trouble starts once enabled becomes true: the object looks the same to its holder whether the pair is complete, half entered or empty, unless that holder inspects the strings itself.

The cause is simply that the knowledge that these two strings belong together lives only in their names. ESMProjectSettings holds an instance in a public budgetSettings field, so any code that reaches the project settings can read the strings directly and has to invent its own rule for what counts as filled in. Two such places could easily disagree, for instance about whether a string of spaces is a value. The rule belongs with the data.

I want one question with one answer, so I add a nested enum, LookupState, and a public method, GetLookupState, that returns it. A plain boolean would be shorter, but it merges cases a caller wants to separate: lookup deliberately switched off is not a mistake, while an identifier without a value is. A list of messages would carry the detail, but it would put user-facing text into a data class and leave callers comparing strings. Five named states cover every combination of the enabled flag and the two strings, and the caller chooses the wording.

The other obvious place for a check is FillFromRawImpl, which could refuse or repair an incomplete pair. I decide against that. Stored records with half a pair may well exist, because nothing in this class prevents them, and rejecting one on load would turn a configuration gap into a failure to open the settings at all. Trimming or clearing the strings there would silently change what gets saved next. So loading keeps taking what it is given, and its comment now says so and points to the method for the verdict.

Take enabled as true, identifier as "code" and identifierValue as null. Today the object holds exactly those values and offers no judgement on them; with the new method it answers ValueMissing. With identifierValue set to "B-10" the same object answers Complete. If identifierValue is three spaces, the answer is ValueMissing again, because I use string.IsNullOrWhiteSpace for both strings. The strings themselves are never modified by asking.

Order matters in the method. The enabled flag is tested first, so settings that are switched off report Disabled whatever the strings contain. Someone may keep a half-typed pair in disabled settings on purpose, and flagging that would be noise. It also means a freshly constructed instance gives Disabled rather than Empty, which matches its defaults. I put Disabled first in the enum too, so the default value of the type is the quiet one.

I leave autoUpdate, useRelated and searchInParent out of the decision. Their names suggest they alter how the lookup runs, and it is possible that useRelated makes a typed value less important in some flow, but these lines do not establish that. The state names therefore describe the pair, Complete rather than something like ready to run, and the method comment says the remaining flags have no influence. If a consumer does relax the requirement for related items, it can accept ValueMissing in that one case, and that is worth confirming before anyone blocks on the result.

Compatibility is easy to keep here. All six fields stay public fields with the same names and types, so the budgetSettings field in ESMProjectSettings and anything assigning through it compile as before. The answer is a method rather than another stored member, so it needs no key and adds nothing to the raw record or the JSON fragment. A caller whose budgetSettings reference is null still has to deal with that itself, since there is no instance to ask.

Tests should pin down the whole table: with enabled true, both strings present, each one missing in turn, and both missing; with enabled false, a complete pair and a half pair, both giving Disabled. Null, empty and whitespace should each be tried as the missing form for either string. I would also keep one test that loads an incomplete record, checks that both strings come back unchanged, and only then asks for the state, because that fixes the decision that loading reports nothing and rejects nothing.

@@ -2,8 +2,8 @@
  * Holds budget lookup settings, four flags and two strings, and converts them to a raw storage
  * record, back from it, and to a JSON fragment. Every member is written and read under its own
  * DtoClassesIds key after the base class members. Each member is appended to JSON with a leading
- * comma separator. On a new instance the flags default to false and the strings to null, and no
- * check links identifier to identifierValue.
+ * comma separator. On a new instance the flags default to false and the strings to null. An
+ * incomplete identifier and identifierValue pair is never rejected; GetLookupState reports it.
  */
 using DomainDTO;
 
@@ -12,11 +12,30 @@
 	public class ESMBudgetSettings : Evsalin.Domain.DTO.DomainScalarDTO
 	{
 		/// <summary>
+		/// How far the identifier and identifierValue pair is filled in. The state is computed on
+		/// request and is not part of the raw record or the JSON.
+		/// </summary>
+		public enum LookupState
+		{
+			/// <summary>The settings are switched off, the pair is not examined.</summary>
+			Disabled,
+			/// <summary>Neither identifier nor identifierValue is filled in.</summary>
+			Empty,
+			/// <summary>Only identifierValue is filled in.</summary>
+			IdentifierMissing,
+			/// <summary>Only identifier is filled in.</summary>
+			ValueMissing,
+			/// <summary>Both identifier and identifierValue are filled in.</summary>
+			Complete
+		}
+
+		/// <summary>
 		/// The flags go through the same AddField and GetField helpers as the strings; no enum or
 		/// date variant is used in this class.
 		/// </summary>
 		public bool enabled;
 		public bool autoUpdate;
+		// These two belong together, see GetLookupState.
 		public string identifier;
 		public string identifierValue;
 		public bool useRelated;
@@ -35,7 +54,8 @@
 		
 		/// <summary>
 		/// Reads with the same keys that ToRawImpl writes. A member with no GetField line here
-		/// would keep its previous value after loading.
+		/// would keep its previous value after loading. An incomplete identifier pair is loaded as
+		/// it is, so that old records stay readable; GetLookupState tells about it afterwards.
 		/// </summary>
 		protected override void FillFromRawImpl<TRaw>(Evsalin.Domain.Storage.IRawConvertor<TRaw> rawConvertor, TRaw raw)
 		{
@@ -62,6 +82,27 @@
 			_str_.Append(", ").Append("\"searchInParent\" : ").AppendJSONStringValue(searchInParent);
 		}
 
+		/// <summary>
+		/// Tells whether identifier and identifierValue are filled in together. Null, empty and
+		/// blank strings count as missing. The other flags have no influence on the answer.
+		/// </summary>
+		public LookupState GetLookupState()
+		{
+			if (!enabled)
+				return LookupState.Disabled;
+
+			bool hasIdentifier = !string.IsNullOrWhiteSpace(identifier);
+			bool hasValue = !string.IsNullOrWhiteSpace(identifierValue);
+
+			if (hasIdentifier && hasValue)
+				return LookupState.Complete;
+			if (hasIdentifier)
+				return LookupState.ValueMissing;
+			if (hasValue)
+				return LookupState.IdentifierMissing;
+			return LookupState.Empty;
+		}
+
 		protected override Evsalin.Domain.DomainType GetDomainType()
 		{
 			return DomainType;
